The Modify operation of the part service ignores Number, Price and SourceSpecID, so a wrong quantity, price or specification can only be corrected by deleting the part and adding it again. Let Modify accept these three form fields as well. Fields that are not posted must stay untouched, an empty SourceSpecID should clear the reference, and goods and source must remain fixed.

The Modify branch of ExecuteService fills a dictionary from a fixed set of form fields. Its own comment says that goods, source, Number, Price and SourceSpecID cannot change this way. A client that posts one of them gets no error and no effect. For goods and source that makes sense, since they say what the part links. Number, Price and the specification are details of that link, and correcting a typo in them should not need a new record.

The pattern to follow is already there: read the form value, and store it under its column key only when it is not null. That keeps an absent field out of the dictionary. I leave GoodsID and SourceID out, because changing either one really describes another part. Rejecting unsupported fields with an exception would make the limit visible, but the correction would still be impossible.

SourceSpecID needs more than a read. The column is P1896_18_403, and the header says Add coerces it to a Guid or DBNull.Value, while Modify applies only the rule for an empty P1896_18_411. If I only copied the form text across, an empty string would go to the Dal as it is, which is probably not a usable value for a Guid column. I put the conversion in the Modify method and not in the request branch, so code that calls Modify directly gets the same treatment. Convert.ToString gives an empty string for null, so a direct caller that passes null, an empty string, DBNull.Value or the empty Guid ends up with DBNull.Value. A real Guid comes through with the same value.

Take a Modify request with Number=3, Price=9.50 and an empty SourceSpecID. Today none of the three reaches the dictionary. Afterwards the dictionary holds "3" under P1896_18_410, "9.50" under P1896_18_412 and, once the method has run, DBNull.Value under P1896_18_403. With only Price=9.50 posted, neither P1896_18_410 nor P1896_18_403 is present, so the conversion is skipped. Number and Price travel as text, as the other plain fields do, so an empty Price is passed on as an empty string. SourceSpecID=abc now throws a FormatException from the Guid constructor before the Dal's Modify is called.

One effect deserves attention: a client that already posts these fields to Modify, perhaps because it reuses the form for Add, will now see them take effect. That is the purpose, but such forms should be checked. The order code obtains its part object through Manager, and no signature changes for it. Tests should pin down that an absent field creates no key, that an empty specification and the empty Guid both become DBNull.Value, that valid Guid text becomes a Guid, and that a posted GoodsID or SourceID is still ignored. The comments that describe the old limit have to change too.

@@ -3,8 +3,8 @@
  * Operation query value to Add, Modify, Delete or List. When CheckRight is set, these methods call
  * ValidateRight first, mapping an inner integer ID to its Guid for single-record operations. Add
  * coerces P1896_18_400, P1896_18_402, P1896_18_409 and P1896_18_403 to Guid or DBNull.Value and
- * turns an empty P1896_18_411 into DBNull.Value before the Dal call. Modify applies only that last
- * rule.
+ * turns an empty P1896_18_411 into DBNull.Value before the Dal call. Modify applies only the
+ * P1896_18_403 and P1896_18_411 rules.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +86,28 @@
             }
             else if (operation == "Modify")
             {
-                // Modify reads only Name, Min, Max, IsDiscount and Amount. Goods, source, Number,
-                // Price and SourceSpecID cannot change through this path.
+                // Modify reads Number, SourceSpecID, Name, Price, Min, Max, IsDiscount and Amount.
+                // Goods and source cannot change through this path.
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
                 Dictionary<string, object> item = new Dictionary<string, object>();
                 string value = null;
 
+                value = context.Request.Form["Number"];
+                if (value != null)
+                {
+                    item["P1896_18_410"] = value;
+                }
+                value = context.Request.Form["SourceSpecID"];
+                if (value != null)
+                {
+                    // An empty value is kept here, and Modify turns it into DBNull.Value.
+                    item["P1896_18_403"] = value;
+                }
+                value = context.Request.Form["Price"];
+                if (value != null)
+                {
+                    item["P1896_18_412"] = value;
+                }
                 value = context.Request.Form["Name"];
                 if (value != null)
                 {
@@ -250,8 +266,8 @@
         }
 
         /// <summary>
-        /// After the rights check, only P1896_18_411 is normalized. Min, Max, IsDiscount and Amount
-        /// go to the Dal as received.
+        /// After the rights check, only P1896_18_403 and P1896_18_411 are normalized. Number, Price,
+        /// Min, Max, IsDiscount and Amount go to the Dal as received.
         /// </summary>
         public void Modify(int id, Dictionary<string, object> changes)
         {
@@ -261,6 +277,20 @@
                 this.ValidateRight("Modify", guid);
             }
 
+            if (changes.ContainsKey("P1896_18_403"))
+            {
+                // Optional reference. null, "" and the text form of Guid.Empty clear it, and any
+                // other value must parse as a Guid.
+                string s = Convert.ToString(changes["P1896_18_403"]);
+                if (s == string.Empty || s == Guid.Empty.ToString())
+                {
+                    changes["P1896_18_403"] = DBNull.Value;
+                }
+                else
+                {
+                    changes["P1896_18_403"] = new Guid(s);
+                }
+            }
             // Single Text
             if (changes.ContainsKey("P1896_18_411"))
 			{
